The Update call that lets the caller choose confirmation and result display always unpacks the service pack under a fixed folder on the SD card. On a device where that card is absent, small or mounted under another name, the caller cannot send the unpacked files elsewhere without giving up those two choices. Let callers of Update optionally name the work folder as a fourth argument, with earlier extractions cleared only from the update directory inside that folder. Calls with three arguments must keep their current location and results.

The three-argument Update takes the pack path and the two display choices, but not the place where the files land. That place is written into the body three times: once in the check for an old extraction, once in the recursive delete, and once in the format string for the new GUID folder. All three say \SD Card\ZipPath\Temp\Update. A caller who wants another volume has no way to say so, although nothing else in these lines depends on the card.

The need is a practical one. Storage on this sort of device varies: a card may be missing, nearly full, or mounted under a different name. The comment on the method says a failed extraction or any exception returns false, so a caller on such a device probably just gets false and has nothing to adjust before trying again. Letting the caller name the folder gives it something useful to do.

I want a fourth parameter on a new overload, with the three-argument form forwarding to it. Changing the existing signature would break UpdateForm, which calls Update with a path and two flags. A static setting for the folder would leave that call alone, but it would be shared state that one caller could change under another, and the location really belongs to a single update. Falling back to another volume automatically is also possible, but it would quietly change where existing calls write, and the helper would be guessing which volume has room.

The parameter means the parent folder, not the directory that is cleared. The present code deletes the whole Update directory recursively before unpacking. If the caller's folder were itself the target of that delete, passing a card's root would wipe the card. Keeping a fixed Update directory beneath the caller's folder confines the delete to a place this helper uses for itself. The existing path splits the same way, into \SD Card\ZipPath\Temp and Update, so the old location becomes just one value of the new parameter.

Take a pack that exists and a caller that would like to use \Storage Card. Under the present lines the destination is \SD Card\ZipPath\Temp\Update\ followed by a new GUID, whatever the caller prefers. Under the new lines, passing \Storage Card gives \Storage Card\Update\ followed by the GUID, and only \Storage Card\Update is removed beforehand. The three-argument call passes \SD Card\ZipPath\Temp, and joining it with Update and then the GUID yields exactly the string it yields today.

I build the paths with Path.Combine instead of another format string because the folder now comes from outside. A caller may well write \Storage Card\ with a trailing backslash, and Path.Combine gives the same result with or without it, where a format string would double the separator. A null folder makes Path.Combine throw inside the try block, so it should end in the false that the comment promises for any exception. An empty folder would produce a relative path, so the parameter's comment asks for an absolute one.

One hazard deserves a sentence in the documentation. The pack is checked for existence before the Update directory is cleared, so a pack stored inside that directory would be deleted before it could be unpacked. The same is already true of the fixed location, but a caller who picks the folder is more likely to run into it. I state the rule on the parameter and leave the order of operations alone. The extractor probably creates missing parent directories, since the Update directory has just been removed on a repeat run; a folder that does not exist yet is still worth checking on a device.

A test should pin down that the three-argument call still unpacks beneath \SD Card\ZipPath\Temp\Update, and that a named folder receives the files under its own Update directory. It should also place an unrelated file directly in the chosen folder and an old extraction in its Update directory, then confirm that only the old extraction is gone. Passing the folder with and without a trailing backslash should lead to the same place. The comments need to follow as well: the summary that describes the SD card flow now belongs to the forwarding form, and the conditions for true and false move to the overload that does the work.

@@ -5,7 +5,8 @@
  * semicolon-separated argument string and starts the updater without waiting for it. Progress text
  * goes out through the static ShowUpdateMessage delegate, which is invoked directly, so callers
  * must assign it before calling Update. An empty or null message marks the end of a step. The
- * extension properties pick file suffixes from the device type reported by GlobalUtil.
+ * extension properties pick file suffixes from the device type reported by GlobalUtil. One Update
+ * overload lets the caller choose the work folder that holds the temporary update directory.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         public const string VALBERALanguagePackExtension = ".VALBERALangPack";
         private const string DPCDDLibraryUpdaterPath = "\\app.ddlibraryupdater\\";
         private const string DPCDDLibraryUpdaterAppPath = "\\app.ddlibraryupdater\\app.ddlibraryupdater.exe";
+        // Work folder for callers that choose the display options but name no folder.
+        private const string SDCardWorkFolder = "\\SD Card\\ZipPath\\Temp";
+        // Directory inside the work folder that is cleared before each extraction.
+        private const string UpdateFolderName = "Update";
 
         #region MyRegion
         public delegate void UpdateMessageEventHandler(string message);
@@ -138,26 +143,42 @@
         }
 
         /// <summary>
-        /// Same flow as the other overload, but on the SD card path, and the caller chooses
-        /// confirmation and result display. Returns true whenever extraction succeeded, once
-        /// DoUpdate has been called. An empty path, a missing file, a failed extraction or any
-        /// exception returns false. The status message is shown before the path is checked.
+        /// Same flow as the overload that takes only the pack, but on the SD card path, and the
+        /// caller chooses confirmation and result display. Returns what the overload with a work
+        /// folder returns.
         /// </summary>
         public static bool Update(string SoureServicePack, bool needComfirm, bool showResult)
         {
+            return Update(SoureServicePack, needComfirm, showResult, SDCardWorkFolder);
+        }
+
+        /// <summary>
+        /// Extracts the pack into &lt;workFolder&gt;\Update\&lt;new GUID&gt; and runs its updater
+        /// from there. Returns true whenever extraction succeeded, once DoUpdate has been called.
+        /// An empty path, a missing file, a failed extraction or any exception returns false. The
+        /// status message is shown before the path is checked.
+        /// </summary>
+        /// <param name="workFolder">
+        /// Absolute path of the folder to work in, e.g. \Temp. Only its Update directory is
+        /// cleared; the pack must not lie in that directory, or it is deleted before extraction.
+        /// </param>
+        public static bool Update(string SoureServicePack, bool needComfirm, bool showResult, string workFolder)
+        {
             try
             {
                 ShowUpdateMessage("Update service pack......");
 
                 if (SoureServicePack != string.Empty && File.Exists(SoureServicePack))
                 {
-                    if (Directory.Exists("\\SD Card\\ZipPath\\Temp\\Update"))
-                    {
-                        Directory.Delete("\\SD Card\\ZipPath\\Temp\\Update", true);
+                    // Path.Combine accepts the work folder with or without a trailing backslash.
+                    string updateFolder = Path.Combine(workFolder, UpdateFolderName);
+                    if (Directory.Exists(updateFolder))
+                    {
+                        Directory.Delete(updateFolder, true);
                     }
 
                     string serviceguid = Guid.NewGuid().ToString();
-                    string destinationDirectory = string.Format("\\SD Card\\ZipPath\\Temp\\Update\\{0}", serviceguid);
+                    string destinationDirectory = Path.Combine(updateFolder, serviceguid);
 
                     //解压
                     string sourceFile = SoureServicePack;
